Score and achievement reports are thrown away today whenever the player is not signed in to Game Center at that moment. A player who finishes a challenge or earns an achievement before logging in, or while authentication is still pending, never gets credit for it, even after signing in later in the same session. Reports made while signed out should be kept for the rest of the session and delivered once the local user is authenticated. Nothing should be stored on disk, and the existing login, button and leaderboard behaviour must stay as it is.

Right now `ReportScore` and `ReportProgress` each check `Social.localUser.authenticated` and call into the Social API only when it is true. When it is false they do nothing at all: no record, no retry, no log line. The comment inside `ReportScore` says this outright, and `SubmitChallengeLeaderboard` carries a matching comment saying the score is dropped when the user is not authenticated. The `UnlockAchievement1` to `UnlockAchievement5` wrappers add only a platform check on top, so an achievement earned before login is lost the same way.

This is a real gap. Login is a separate, optional step that goes through the `GameCenterLogin` button, or through an automatic login on later launches. A player can therefore clear a challenge or meet an achievement condition before Game Center is ready. When they sign in a few minutes later, Game Center never learns about it. Nothing in the file ever tries again.

I want to keep pending reports in memory and send them the moment authentication is confirmed. I will use two dictionaries. `pendingScores` maps a leaderboard ID to a list of scores, and `pendingProgress` maps an achievement ID to a percentage. Memory is enough here. `Start` calls `DontDestroyOnLoad`, so the object lives for the whole session. Writing the queue into `SecurityPlayerPrefs` would add a new stored format, and I do not want that. Reports made and not delivered before the app quits are still lost, but that is far narrower than losing every report made while signed out.

For achievements, one value per ID is enough. Game Center never lowers progress, so I keep only the highest progress seen for each ID. For scores I keep every distinct value per leaderboard instead of guessing which is best. I cannot tell from this code whether the challenge leaderboard ranks higher or lower as better. Game Center keeps the best entry by the leaderboard's own sort order, so sending all the queued values gives the right result either way. I skip a value already queued for the same leaderboard, so repeated identical scores do not pile up.

Take two examples. In the first, `UnlockAchievement3` runs on the iPhone player before login. Today `ReportProgress("YOUR_ACHIEVEMENT_ID_03", 100)` finds the user unauthenticated and returns with nothing done. With the change, `pendingProgress["YOUR_ACHIEVEMENT_ID_03"]` becomes 100. After a successful login, `Social.ReportProgress` is called with that ID and 100, and `HandleProgressReported` logs the outcome as usual. In the second, `SubmitChallengeLeaderboard(1200)` and then `SubmitChallengeLeaderboard(1500)` run while signed out. Today both vanish. With the change, `pendingScores["YOUR_LEADERBOARD_ID"]` holds 1200 and 1500, and both are reported once the user is authenticated.

The next question is when to flush. The obvious place is `HandleAuthenticated` on success. That only covers authentication started through `GameCenterLogin`, though. The automatic login on later launches probably goes through its own `Authenticate` call with a different callback, and I still have to check that. The file already has a hook that notices authentication whatever started it: the one-second `checkConnectState` loop, which reads `Social.localUser.authenticated` on every tick while the opening panel is shown. So I flush from both places. `HandleAuthenticated` gives an immediate send after a manual login. A call just before the coroutine restarts itself catches any other path within a second. That call sits outside the `CSData.currScene == SceneName.OPENING` condition, so it works in any scene. When nothing is pending it costs two `Count` checks, which is trivial for a loop that already runs `GameObject.Find` every second on the opening screen.

The flush method, `FlushPendingReports`, returns at once if the user is not authenticated, so calling it from the poller is always safe. Before sending, it swaps each dictionary for a fresh empty one. That way a report that arrives while the loop is running cannot change the collection being iterated, and a report made after the swap goes straight out through the normal authenticated path. Sent entries are not requeued if their callbacks report failure. The callbacks only receive a bool and log it, so a retry would mean a different design, and I am not adding one here.

The only platform checks on reporting are in the public wrappers, `SubmitChallengeLeaderboard` and the `UnlockAchievement` methods. Queueing lives in `ReportScore` and `ReportProgress` themselves, so the wrappers keep their guards and nothing is queued from them on other platforms. `ReportScore` and `ReportProgress` are public, though. A direct call from elsewhere on a non-iPhone platform would now queue an entry that is never flushed, because the polling coroutine only starts on the iPhone player. That is a few bytes for the session and has no visible effect, so I accept it rather than add a platform check the method never had.

A failed authentication leaves the queue alone. `HandleAuthenticated` flushes only inside `if(success)`, and the poller flushes only when authenticated. A later successful attempt will still deliver everything. The first-login bookkeeping around `isFistGameCenterLogin` stays exactly as it is. The flush call goes after that block and does not touch the stored value.

Three comments become false and need fixing. The header says score and progress reports are sent only for an authenticated user. The comment in `ReportScore` says it sends nothing for an unauthenticated user. The comment in `SubmitChallengeLeaderboard` says `ReportScore` drops the score. Each will now say that such reports are held and sent after login. I also add a short comment at the flush call in the coroutine, explaining why it sits outside the scene check.

No imports are needed. `System.Collections.Generic` is already imported for `Dictionary`, `List` and `KeyValuePair`, and the only Social API calls I use are `Social.ReportScore` and `Social.ReportProgress`, with the same arguments and callbacks the file already passes. No public name changes. The Logo scene still adds the component to its `GameCenterManager` object exactly as before.

A test should pin down several things. With the user unauthenticated, `ReportProgress` must not call the Social API and must keep only the maximum progress per ID, so 50 then 100 then 30 leaves 100. Duplicate scores for one leaderboard must be stored once, and distinct ones all kept. Once authenticated, a single flush sends every queued entry exactly once and leaves both dictionaries empty, so a second flush sends nothing. Finally, a failed `HandleAuthenticated(false)` must leave the queue untouched.

@@ -4,8 +4,9 @@
  * begins a one-second polling loop that, while the opening screen is shown, swaps its
  * GameCenterLogin and GameCenter buttons to match the local user's authentication. A successful
  * authentication stores isFistGameCenterLogin as 100 in SecurityPlayerPrefs, and HeartController
- * reads that value on later launches to log in again. Score and progress reports are sent only for
- * an authenticated user, and their callbacks just log the outcome.
+ * reads that value on later launches to log in again. Score and progress reports made while the
+ * user is not authenticated are held in memory for the session and sent once authentication is
+ * confirmed; the report callbacks just log the outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
 	/// with Social.localUser.authenticated.
 	/// </summary>
 	private bool isGameCenterLogin;
+	/// <summary>
+	/// Scores reported while signed out, per leaderboard ID. Every distinct value is kept because
+	/// Game Center itself keeps the best one by the leaderboard's own sort order.
+	/// </summary>
+	private Dictionary<string, List<long>> pendingScores = new Dictionary<string, List<long>>();
+	/// <summary>
+	/// Highest achievement progress reported while signed out, per achievement ID.
+	/// </summary>
+	private Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
 	
 	// Use this for initialization
 	void Start () {
@@ -70,6 +80,9 @@
 				}
 			}
 		} 
+		// Sends anything held while signed out as soon as the user is authenticated, whichever
+		// call started the authentication and whatever scene is shown.
+		FlushPendingReports ();
 		// Restarts itself after another second whatever happened above, so polling lasts as long
 		// as this object exists; each run starts the next and then ends.
 		StartCoroutine (checkConnectState (1f));
@@ -83,6 +96,33 @@
 			{
 				SecurityPlayerPrefs.SetInt("isFistGameCenterLogin", 100);
 			}
+			FlushPendingReports ();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the scores and achievement progress that were reported while signed out, then forgets
+	/// them. Does nothing unless the local user is authenticated.
+	/// </summary>
+	private void FlushPendingReports(){
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+		if (pendingScores.Count > 0) {
+			Dictionary<string, List<long>> scores = pendingScores;
+			pendingScores = new Dictionary<string, List<long>>();
+			foreach (KeyValuePair<string, List<long>> entry in scores) {
+				foreach (long score in entry.Value) {
+					Social.ReportScore (score, entry.Key, HandleScoreReported);
+				}
+			}
+		}
+		if (pendingProgress.Count > 0) {
+			Dictionary<string, double> progress = pendingProgress;
+			pendingProgress = new Dictionary<string, double>();
+			foreach (KeyValuePair<string, double> entry in progress) {
+				Social.ReportProgress (entry.Key, entry.Value, HandleProgressReported);
+			}
 		}
 	}
 	
@@ -150,9 +190,18 @@
 	public void ReportScore (string leaderboardId, long score)
 	{
 		if (Social.localUser.authenticated) {
-			// Sends nothing for an unauthenticated user, and has no platform check of its own,
-			// unlike the public wrappers that call it.
+			// Has no platform check of its own, unlike the public wrappers that call it.
 			Social.ReportScore (score, leaderboardId, HandleScoreReported);
+		} else {
+			// Held for the session and sent once the user is authenticated.
+			List<long> scores;
+			if (!pendingScores.TryGetValue (leaderboardId, out scores)) {
+				scores = new List<long>();
+				pendingScores[leaderboardId] = scores;
+			}
+			if (!scores.Contains (score)) {
+				scores.Add (score);
+			}
 		}
 	}
 	
@@ -162,8 +211,8 @@
 	public void SubmitChallengeLeaderboard (int score)
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			// The int score widens to long here; ReportScore still drops it if the user is not
-			// authenticated.
+			// The int score widens to long here; ReportScore holds it until login if the user is
+			// not authenticated.
 			ReportScore (LEADERBOARD2_ID, score);
 		}	
 	}
@@ -196,6 +245,13 @@
 			// Unity's Social API takes progress as a percentage from 0 to 100, so the
 			// UnlockAchievement methods pass 100 to complete an achievement.
 			Social.ReportProgress (achievementid, progress, HandleProgressReported);
+		} else {
+			// Held for the session and sent once the user is authenticated; only the highest
+			// progress per achievement is kept, since Game Center never lowers it.
+			double existing;
+			if (!pendingProgress.TryGetValue (achievementid, out existing) || progress > existing) {
+				pendingProgress[achievementid] = progress;
+			}
 		}
 	}
 
